Clicking a bonus icon again while that bonus is still running achieves nothing: the running countdown stays as it is and only a log message appears. We want an option on the bonus controller, set in seconds, that lets such a click prolong the running effect in exchange for the charge in the bar. The setting caps how much time may be left after the click, so an effect cannot be piled up without end. A click that would not lengthen the effect must cost nothing. With the option left at its default, bonuses must behave as they do now.

AnimTimer is where a timed effect lives. On entry it asks IsActiveBonus whether the type is already running; if so, it logs a message and leaves through yield break. That refusal sits before BonusTime is set to 0, so the charge survives a second click, but the click has no way to buy anything. A player who has refilled the bar during a long effect has to wait for the effect to end before the charge is of any use for that icon.

The cause is partly where the state is kept. The countdown uses two locals, timer and duration, and duration is copied from bonusTime once. A second call to AnimTimer is a separate coroutine, so it can neither learn how much time is left nor change it. Any way of prolonging an effect first needs the remaining time in a place both calls can reach, and the Bonus passed to both is the natural one.

I therefore give Bonus a TimeLeft value. AnimTimer fills it from bonusTime when an effect starts and counts it down by Time.deltaTime, and both text meshes show it as whole seconds. Later changes to bonusTime still leave a running countdown alone, which matters because that field is shared between bonus types. Counting down instead of comparing a growing timer with a duration gives the same countdown apart from float rounding.

The alternative is to let the second coroutine run its own countdown beside the first. That would have two loops writing to the same text, and the first to finish would run the end steps and clear the active type while the other still counted. Stopping the first coroutine and starting over would mean keeping a handle for it and repeating the start steps. Raising one number that the existing loop reads avoids both problems, and the end steps still run once.

The option is a single public float, extendLimit, holding the most seconds an effect may have left after a second click. I prefer it to a plain on/off flag because unlimited stacking is a balance risk: an icon low on the bar could probably be recharged before its effect ends, which would keep it running for good. Zero is the default and means no extension, so one field serves as both switch and cap. Being public, it can be set in the inspector like the fields around it.

Take an effect started with bonusTime at 15 and clicked again 12 seconds in. Under the present lines timer is 12 and duration is 15, the second call logs its message and stops, and the effect ends 3 seconds later. With extendLimit at 20, the new lines compute the smaller of 3 + 15 and 20, so TimeLeft becomes 18, the bar is emptied and the on particles play again. With extendLimit at 0 the smaller value is 0, which is not above 3, so the click is refused and logged just as it is today.

The cap must never shorten an effect. If extendLimit is 10 and 12 seconds are left, the smaller of 27 and 10 is 10, and assigning that blindly would take 2 seconds away and the charge with them. ExtendBonus compares the result with TimeLeft before touching anything and returns false unless it is greater. Only after that check does it set BonusTime to 0, so a refused click keeps its charge.

There is one awkward frame at the end. The loop subtracts the frame time, yields, and tests its condition only on the next frame, so for a moment the type is still active while TimeLeft is zero or slightly negative. With the option off, a capped value of 0 would count as longer than a small negative remainder and would empty the bar. Requiring TimeLeft to be above zero closes that gap. It also refuses an icon that has no countdown of its own, since a fresh Bonus starts at zero.

Nothing else has to learn about extensions. Sawmill and Gryphon ask IsActiveBonus whether their boost applies, and Worker uses the same question to decide whether a bonus worker is still wanted; the type simply stays active until the longer countdown runs out. AnimTimer keeps its signature, so the code that starts it does not change. Whether any caller plays a sound before AnimTimer decides still has to be checked, but the outcome there is no different from today's.

A test should pin down the default first: with extendLimit at 0, a second call changes neither TimeLeft nor BonusTime, including on that last frame. It should then check the sum below the cap, the sum held at the cap, and the refusal when more than the cap is already left, with BonusTime emptied only in the first two. Finally, an extended effect should leave the active list once, after the longer time, and changing bonusTime midway should not move a countdown by itself.

@@ -54,6 +54,8 @@
 
 		private bool _ready;
 
+		private float _timeLeft;
+
 		public BonusType Type
 		{
 			get
@@ -129,6 +131,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds left of the running effect. AnimTimer counts it down and ExtendBonus raises it.
+		/// </summary>
+		public float TimeLeft
+		{
+			get
+			{
+				return _timeLeft;
+			}
+			set
+			{
+				_timeLeft = value;
+			}
+		}
+
 		public bool Ready
 		{
 			get
@@ -156,6 +173,12 @@
 	public Bonus[] Bonuses;
 
 	public float bonusTime;
+
+	/// <summary>
+	/// The most seconds a running effect may have left after a second click on its ready icon.
+	/// Zero, the default, means a second click never lengthens the effect.
+	/// </summary>
+	public float extendLimit;
 
 	public BonusType[] activeBonuses = new BonusType[0];
 
@@ -543,13 +566,35 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Adds bonusTime to the running effect of b, up to extendLimit seconds left, and empties the
+	/// bar in exchange. Returns false and changes nothing if the effect would not get longer.
+	/// </summary>
+	public virtual bool ExtendBonus(Bonus b)
+	{
+		float left = Mathf.Min(b.TimeLeft + bonusTime, extendLimit);
+		// On its last frame a countdown is at or just below 0 while the type is still active. It
+		// is treated as over.
+		if (b.TimeLeft <= 0f || left <= b.TimeLeft)
+		{
+			return false;
+		}
+		b.TimeLeft = left;
+		BonusTime = 0f;
+		((ParticleSystem)b.Image.transform.FindChild("bonus_on_particles").GetComponent(typeof(ParticleSystem))).Play();
+		return true;
+	}
+
 	public virtual IEnumerator AnimTimer(Bonus b)
 	{
-		// A second click while the same type is still running does nothing, so the effect is not
-		// stacked or restarted.
+		// A second click while the same type is still running never starts a second countdown. It
+		// lengthens the running one if extendLimit allows that, and otherwise does nothing.
 		if (IsActiveBonus(b.Type))
 		{
-			Debug.Log("Еще не закончилось действие предыдущего бонуса");
+			if (!ExtendBonus(b))
+			{
+				Debug.Log("Еще не закончилось действие предыдущего бонуса");
+			}
 			yield break;
 		}
 		AddActiveBonus(b.Type);
@@ -559,15 +604,15 @@
 		// Emptying the bar makes every icon with a position above 0 not ready. The running icon
 		// stays coloured because it is Activated.
 		BonusTime = 0f;
-		float timer = 0f;
-		// Captured once, so later changes to bonusTime do not affect this countdown.
-		float duration = bonusTime;
+		// Captured once, so later changes to bonusTime do not affect this countdown. Only
+		// ExtendBonus can lengthen it.
+		b.TimeLeft = bonusTime;
 		tk2dTextMesh txt = (tk2dTextMesh)b.Image.transform.FindChild("text").GetComponent(typeof(tk2dTextMesh));
 		tk2dTextMesh txts = (tk2dTextMesh)b.Image.transform.FindChild("text").GetChild(0).GetComponent(typeof(tk2dTextMesh));
 		((Component)txt).active = true;
-		while (timer < duration)
-		{
-			timer += Time.deltaTime;
+		while (b.TimeLeft > 0f)
+		{
+			b.TimeLeft -= Time.deltaTime;
 			// If the icon's text is gone, for example after Del, the coroutine stops here and
 			// skips the end steps below.
 			if (!txt)
@@ -575,9 +620,9 @@
 				yield break;
 			}
 			// Both text meshes show the whole seconds left. The second is a child of the first.
-			txt.text = UnityBuiltins.parseInt(duration - timer).ToString();
+			txt.text = UnityBuiltins.parseInt(b.TimeLeft).ToString();
 			txt.Commit();
-			txts.text = UnityBuiltins.parseInt(duration - timer).ToString();
+			txts.text = UnityBuiltins.parseInt(b.TimeLeft).ToString();
 			txts.Commit();
 			yield return null;
 		}
